When the world server refuses the login (the reply to operation 2 comes back with a non-zero return code), the listener hands that refusal straight to the connector. Nothing tries again, even when the refusal is only a passing condition on a connection that is otherwise fine. We would like an opt-in setting, `LoginRetryLimit` on the world listener, that says how many times a refused login is sent again on the same connection before the refusal is reported. By default nothing is retried, so existing behaviour stays exactly as it is.

Today the world listener has two points that drive sign-in. In `OnStatusChanged`, a `StatusCode.Connect` calls `Owner.WorldLogin()`. In `OnOperationResponse`, operation code 2 is treated as the login reply: it is turned into a `WorldLogin` command from `(byte)operationResponse.ReturnCode` and the parameters, then passed to `Owner.connector.OnWorldLogin`. The return code is never looked at before forwarding. A refused login is therefore final for that connection, and whatever the connector does with it is the only recovery.

The gap is a missing policy, not a broken path. Any retry decision belongs here, because this is the one place that both sees the raw return code and already knows how to start a login through `Owner.WorldLogin()`. If the retry lived in the connector, it would have to rebuild the same decision from the already-wrapped command. It would also duplicate the connect-time login start that this listener already owns.

I want a public integer field, `LoginRetryLimit`, defaulting to 0, and a private counter of retries spent on the current connection. The connector creates the listener with the parameterless constructor and only assigns `Owner`. A field with a default of 0 means that call site keeps compiling and keeps getting today's behaviour. A caller who wants retries sets the field after construction, the same way `Owner` is set.

I will put the decision in a small private helper. Its rule is simple. If the return code is 0, or the retries spent already reach the limit, it resets the counter and reports "do not retry". Otherwise it increments the counter, writes a line through `NMConnector.WriteLine` (the same sink `DebugReturn` and the status path use), calls `Owner.WorldLogin()`, and reports "retried". The code-2 branch in the switch calls this helper first and breaks out early when a retry was sent. Otherwise it falls through to the existing command creation and `OnWorldLogin` call, which stay unchanged. I prefer a helper to inlining the counter logic into the `case 2` arm, because the switch is already dense and the helper keeps the arm readable.

The counter must start fresh for every connection, so the `StatusCode.Connect` arm resets it right before `Owner.WorldLogin()`. Resetting on success and on giving up matters too. Without it, a counter left at the limit after one exhausted sequence would block retries for a later login on the same peer. The comments above `OnOperationResponse`'s switch and the status switch both describe the login flow. I will extend them so they mention the retry instead of claiming every code-2 reply goes straight to `OnWorldLogin`.

Here are some concrete traces. With `LoginRetryLimit` at 0 and a reply of return code 5, the helper sees 0 retries against a limit of 0, so it does not retry. `OnWorldLogin` receives a command built from `(byte)5`, exactly as now. With a limit of 2 and three consecutive replies of return code 5, the first two replies trigger `Owner.WorldLogin()`. The counter goes to 1, then 2, and the log reads "retry 1/2" and "retry 2/2". The third reply finds 2 retries against a limit of 2, resets the counter and reaches `OnWorldLogin` with code 5. With the same limit, a first reply of return code 0 goes straight through, as it does today.

There are some edge cases. A negative limit behaves like 0, because the `>=` comparison is already true at 0 retries. Some refusals, such as bad credentials, will fail on every retry. The limit is what keeps that from looping forever, and the final refusal still reaches the connector. A disconnect while retries are pending goes through the existing default status branch. Nothing there changes, and the next `Connect` clears the counter anyway.

A test should pin down these cases. The default limit forwards the first refusal unchanged. A limit of N produces exactly N extra `WorldLogin` calls before a single `OnWorldLogin`. A success reply is forwarded at once and clears the counter. A new `Connect` also restores the full retry budget after an exhausted sequence.

@@ -12,9 +12,31 @@
     {
         public NMWorldClient Owner;
 
+        // Number of times a refused world login (non-zero return code) is sent again on the
+        // same connection before the refusal is handed to OnWorldLogin. Zero keeps the old
+        // behaviour of reporting the first reply as it is.
+        public int LoginRetryLimit = 0;
+
+        // Retries already spent on the current connection.
+        private int loginRetries = 0;
+
         public NMWorldListener() : base(NMListenerType.World)
         {
 
+        }
+        // Decides whether a refused login reply is answered with another attempt instead of
+        // being passed on; counts the attempt when it is, and clears the count otherwise.
+        private bool TryRetryLogin(OperationResponse operationResponse)
+        {
+            if (0 == operationResponse.ReturnCode || loginRetries >= LoginRetryLimit)
+            {
+                loginRetries = 0;
+                return false;
+            }
+            loginRetries++;
+            NMConnector.WriteLine("world login refused (" + operationResponse.ReturnCode + "), retry " + loginRetries + "/" + LoginRetryLimit);
+            Owner.WorldLogin();
+            return true;
         }
         #region IPhotonPeerListener
         public override void DebugReturn(DebugLevel level, string message)
@@ -30,10 +52,11 @@
 
         public override void OnOperationResponse(OperationResponse operationResponse)
         {
-            // Code 2 is the login reply: it is rebuilt into a WorldLogin command from the return
-            // code and parameters and goes straight to OnWorldLogin, bypassing the filter in
-            // InternalOnOperationResponse that drops code 2. Every other code is forwarded only
-            // when Owner and its connector are set.
+            // Code 2 is the login reply: a refused reply (non-zero return code) is answered with
+            // another login while LoginRetryLimit allows; otherwise it is rebuilt into a WorldLogin
+            // command from the return code and parameters and goes straight to OnWorldLogin,
+            // bypassing the filter in InternalOnOperationResponse that drops code 2. Every other
+            // code is forwarded only when Owner and its connector are set.
             switch(operationResponse.OperationCode)
             {
                 default:
@@ -43,6 +66,10 @@
                     }
                     break;
                 case 2:
+                    if (TryRetryLogin(operationResponse))
+                    {
+                        break;
+                    }
                     FensaRo.LanvoFen.WorldLogin login = NMServerCommand<FensaRo.LanvoFen.WorldLogin.EventRequest, FensaRo.LanvoFen.WorldLogin.EventResponse>.CreateCommand<FensaRo.LanvoFen.WorldLogin>((byte)operationResponse.ReturnCode, operationResponse.Parameters);
                     Owner.connector.OnWorldLogin(login);
                     break;
@@ -53,9 +80,11 @@
         {
             switch(statusCode)
             {
-                // A successful connect starts the world login; every other status marks the
-                // connector NotAuthorized before it is forwarded to the subclass.
+                // A successful connect starts the world login with a fresh retry count; every
+                // other status marks the connector NotAuthorized before it is forwarded to the
+                // subclass.
                 case StatusCode.Connect:
+                    loginRetries = 0;
                     Owner.WorldLogin();
                     break;
                 default:
